On a record's details screen, the only sign that videos or images are still waiting to upload is a "Remove Unsynced Files" entry hidden in the overflow menu, and it does not say how many files it concerns. Show the number of unsynced videos and images without the menu being opened: on the attachments tab when the screen uses tabs, otherwise in the action bar under the title. Put the number in the menu entry's title too. The display should follow the menu whenever it is rebuilt, and with nothing unsynced the screen should look as it does today.

The options menu already knows whether a record has files waiting to upload. It asks whether any entry in ViewModel.Videos or ViewModel.Images has RequireUpload set, and if so it adds "Remove Unsynced Files" with ShowAsAction.Never. That setting keeps the entry in the overflow, so a user learns about pending files only by opening the menu. Even then the title says nothing about quantity, which is awkward for an entry whose purpose is to remove those files.

The information is all there, but it is reduced to a yes or no before anything is displayed. What I need is the number itself, computed once per menu build, used for the menu condition and title, and passed on to a place that is always in view. Counting with the same RequireUpload predicate over the same two collections means the number can never disagree with the presence of the menu entry: a count above zero is exactly the case where one of the two Any calls is true today.

For the visible place, the attachments tab is the natural one, because that is where the user goes to look at these files. The tabs are built from _tabNames in a loop that keeps no reference to them, so I fetch the second one after the loop with GetTabAt and hold it in a field. The position gets a named constant, since it has to index both the action bar and _tabNames, and the existing comment there already says the two orders match.

Tabs are not always present, though. The class comment describes a second layout without them, for landscape tablets and for records with attachments disabled. There the field stays null, and I use the action bar subtitle instead. I considered using the subtitle everywhere, which would be simpler, but on the tabbed screen it separates the number from the thing it describes, and it would repeat what the tab can say better. So each layout gets one indicator, never both.

The wording needs some care. A label such as "ATTACHMENTS (2)" would read as the total number of attachments, which is a different figure and would mislead on a record with many synced pictures. I therefore spell it out as "ATTACHMENTS (2 UNSYNCED)", in capitals to match the tab names. The subtitle reads "2 unsynced files", with a singular form for one. The menu title is followed by the number in parentheses, which is unambiguous because the title already says unsynced.

As for timing, I call the display method from OnCreateOptionsMenu, straight after menu.Clear() and before any item is added. The alternative is a separate subscription to the view model's update event, but that would give two refresh paths that could drift apart, and the menu is rebuilt from the record's state already. Tying the label to that rebuild gives one moment at which everything is read. Whether every path that attaches a new picture or video ends in a rebuild is probably so, since the menu entry depends on it too, but it is worth checking on a device.

Take a record with one video and two images, where the video and one image have RequireUpload set. Under the present lines the condition is true, the menu gains "Remove Unsynced Files" and the tab reads "ATTACHMENTS". Under the new lines the count is 1 + 1 = 2, the entry reads "Remove Unsynced Files (2)" and the tab reads "ATTACHMENTS (2 UNSYNCED)". Without tabs, the subtitle is "2 unsynced files".

Now suppose those files are synced or removed and the menu is rebuilt. The count is 0, so the entry is not added, just as today. The indicator must also be cleared actively, because the tab and the subtitle outlive the menu. That is why the display method runs outside the condition: it writes the plain tab name back, or sets the subtitle to null. Calling it only inside the if would leave a stale number on the screen.

The rest of the behaviour should not move. The menu action is stored against the item and not its title, so the longer title does not affect which command runs. The pager adapter takes this activity and reads its ViewModel, and neither its constructor call nor that property is touched. One small cost is that Count walks both collections fully where Any can stop early, which should not matter for the attachments of a single record.

A test should pin down the counts 0, 1 and 2 in both layouts, including the singular subtitle, and the transition from 2 back to 0, where the tab must return to "ATTACHMENTS" and the subtitle must disappear. It should also cover a record whose only unsynced file is a video and one whose only unsynced file is an image, and confirm that a synced file does not raise the number. Documents are not counted, in line with the existing condition, which looks only at videos and images.

@@ -5,6 +5,8 @@
  * record's state each time. Unsynced files, workflow continuation, pin-to-plan, rollback and
  * linked records each add an item whose action is stored in a dictionary keyed by that item.
  * OnMenuItemSelected looks the item up there and closes the view model for anything unknown.
+ * Each rebuild also shows how many videos and images are unsynced, on the attachments tab or,
+ * when there are no tabs, as the action bar's subtitle.
  * Picture, video and document actions are delegated to a MediaHandler, which also receives
  * activity results.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private readonly Dictionary<IMenuItem, System.Action> _menuItems = new Dictionary<IMenuItem, System.Action>();
 
+        /// <summary>
+        /// Position of the attachments tab, both in _tabNames and in the action bar.
+        /// </summary>
+        private const int AttachmentsTabPosition = 1;
+
+        /// <summary>
+        /// Kept so that its text can carry the number of unsynced files; null when the screen is
+        /// shown without tabs.
+        /// </summary>
+        private ActionBar.Tab _attachmentsTab;
+
         private readonly string[] _tabNames =
         {
             "DETAILS", "ATTACHMENTS"
@@ -101,6 +114,8 @@
                 foreach (var tabName in _tabNames)
                     ActionBar.AddTab(ActionBar.NewTab().SetText(tabName).SetTabListener(this));
 
+                _attachmentsTab = ActionBar.GetTabAt(AttachmentsTabPosition);
+
                 _pager.PageSelected += (sender, args) => ActionBar.SetSelectedNavigationItem(args.Position);
             }
             else
@@ -147,11 +162,15 @@
             //Clear out old menu items and action bar items -> https://stackoverflow.com/a/7578621
             menu.Clear();
 
+            // Shown for a count of zero as well, so that an earlier number is cleared.
+            var unsyncedCount = CountUnsyncedFiles();
+            ShowUnsyncedCount(unsyncedCount);
+
             // A video or image still marked RequireUpload enables the remove option; with none,
             // neither this item nor the attachment-refresh handler is added.
-            if (ViewModel.Videos.Any(x => x.RequireUpload) || ViewModel.Images.Any(x => x.RequireUpload))
-            {
-                IMenuItem trashButton = menu.Add("Remove Unsynced Files");
+            if (unsyncedCount > 0)
+            {
+                IMenuItem trashButton = menu.Add($"Remove Unsynced Files ({unsyncedCount})");
                 trashButton.SetShowAsAction(ShowAsAction.Never);
 
                 // The Updated handler is attached once, on the first rebuild while unsynced files
@@ -263,6 +282,34 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Number of videos and images still marked RequireUpload.
+        /// </summary>
+        private int CountUnsyncedFiles()
+        {
+            return ViewModel.Videos.Count(x => x.RequireUpload)
+                + ViewModel.Images.Count(x => x.RequireUpload);
+        }
+
+        /// <summary>
+        /// Shows the count on the attachments tab, or as the action bar's subtitle when there are
+        /// no tabs. A count of zero restores the plain tab name or removes the subtitle.
+        /// </summary>
+        private void ShowUnsyncedCount(int unsyncedCount)
+        {
+            if (_attachmentsTab != null)
+            {
+                var tabName = _tabNames[AttachmentsTabPosition];
+                _attachmentsTab.SetText(unsyncedCount > 0 ? $"{tabName} ({unsyncedCount} UNSYNCED)" : tabName);
+                return;
+            }
+
+            if (unsyncedCount == 0)
+                ActionBar.Subtitle = null;
+            else
+                ActionBar.Subtitle = unsyncedCount == 1 ? "1 unsynced file" : $"{unsyncedCount} unsynced files";
+        }
+
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
             this.RunClickedAction(item);
